Building a zone can hang the game. SpawnTables keeps drawing until amountToSpawn tables have been placed, and a draw only places a table when the chosen level passes its own odds for the zone. If every regular level's odds fall to 0 for some zone count, the loop never ends. Very small odds can also make it spin for a very long time. A zone should always be completed. After a configurable number of failed passes in a row, a reasonable table should be placed, and there should be a way to see how often that happened.

Today SpawnTables recomputes each level's odds for the current zoneCount into currentSpawnAmountPerLevel, and the special-level odds into currentSpawnAmountSpecialTablePerLevel. It then loops while numberOfTablesSpawned is below amountToSpawn. Each pass first decides whether to try a special table. That happens only while numberOfSpecialTablesSpawned is under maxSpecialTablePerZone and a random value is below probabilityOfSpawningSpecialEventsTable. Otherwise the pass picks a regular level uniformly and places a table only if a fresh random value is below that level's odds. A pass that fails places nothing and the loop simply goes round again.

That is plain rejection sampling, and its only exit is success. The comment in the loop accepts that a level at 0 is drawn and rejected, and it keeps zero-probability levels in the list so indexes line up. Nothing stops the case where all of them are 0. GetSpawnProbabilityAfterDecreaseAmount(zoneCount) lowers odds as zones pass, so a course whose levels all decay to 0 turns SpawnTables into an endless loop. SpawnTables runs from Start and probably again from the spawn trigger during play, so the game would freeze there. Odds that are small but not 0 cause a milder version of the same thing: many wasted passes.

I want a bound on consecutive failures, not on total passes. The count of passes that placed nothing resets whenever a table goes down. Under normal odds the bound then never comes into play. With three levels at 0.0, 0.5 and 0.2, one pass succeeds with about 0.7 / 3, roughly 0.23. Failing 1000 times in a row has a chance of about 0.767 to the power 1000, which is negligible. So a default of 1000 leaves ordinary courses drawing exactly as they do now. A public int maxDrawAttemptsPerTable holds the limit. A value of 0 or less means no limit, so anyone who wants the old unbounded behaviour can still have it.

When the limit is reached, the pass places a table from a fallback level and counts it like any other table. Then it resets the failure count and continues. I considered other ways to pick that table. Picking a random level again just repeats the lottery that has already failed. Skipping the table would leave the zone shorter than amountToSpawn, which breaks the promise that each zone lays that many groups. The spawn trigger position also depends on lastZPos moving forward. So the fallback takes the regular level with the highest current odds, because that is the level the zone's own settings favour most. Ties go to the lower index. When every level is at 0, the first level is used, which is probably the easiest one in tableDifficultyList.

The fallback always uses a regular level, never a special one. Special tables are optional decoration capped by maxSpecialTablePerZone. The special list may also be null, and the regular list is the one the course must always have. The double life chance passed to SpawnTable is built the same way as in the regular branch: the level's probabilityOfSpawningDoubleLife plus extraProbabilityOfSpawningDoubleLife. A fallback table therefore behaves like any drawn table from that level.

To keep the branches untouched, I record numberOfTablesSpawned at the top of each pass. At the bottom I either bump failedDrawsSinceLastTable or reset it. Passes in the special branch count toward the limit as well. That matters with a high probabilityOfSpawningSpecialEventsTable, such as 0.9, combined with special levels at 0. Then most passes go to a special draw that cannot succeed, and only one in ten tries a regular level.

For visibility I add a read-only property, fallbackTablesInLastZone. It is reset when the loop starts and incremented by each fallback placement. A test or debug overlay can then tell that a zone was filled by the fallback rather than by draws. That usually means the difficulty tables need tuning for that zone count. It is set privately, so callers can only read it.

Here is what happens in the extreme case with no special list and amountToSpawn of 3, with every regular level at 0. Today the call never returns. With the new lines it makes 1000 failed passes, places a table from level 0, and does that twice more. It returns after 3003 passes with three groups laid, lastZPos advanced past them, and fallbackTablesInLastZone equal to 3. zoneCount then rises as usual. In the normal case, with odds like 0.5 and 0.2, the sequence of random draws and placements is identical to today's, because the new check fires only after the limit.

One edge stays as it is. If tableDifficultyList were empty, the regular branch already indexes into an empty list and throws. The fallback would index 0 and throw the same way, so I am not inventing a new failure there. An empty special list is likewise outside this change.

Comments need to stay true. The header describing the class gains a sentence saying a zone always fills and how. The loop comment about passes placing nothing gains the note that the limit ends a run of them. The new field and property get summaries in the same style as extraProbabilityOfSpawningDoubleLife. Scene setup assigns many fields but not this one, so it gets the default through the field initializer.

A test should pin down several things. Set every regular level's odds to 0 and set amountToSpawn to 3. SpawnTables must return, the count must advance, and fallbackTablesInLastZone must read 3. With a small limit such as 5 and levels at 0.0 and 0.3, any fallback tables must come from the second level. With normal odds, the property should almost always read 0. With maxDrawAttemptsPerTable set to 0, nothing should change from the current behaviour when odds are normal.

@@ -4,7 +4,9 @@
  * and, when the special event manager provides them, from special event levels, with odds that
  * depend on the zone count. lastZPos carries the end of the last placed group from one call to the
  * next, and the spawn and zone-change triggers are moved to the start of each new zone. zoneCount
- * rises after each zone and drives grass color, environment effect and table odds.
+ * rises after each zone and drives grass color, environment effect and table odds. A zone always
+ * fills: when maxDrawAttemptsPerTable passes in a row place nothing, a table from the regular level
+ * with the best odds for the zone is placed instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,11 @@
     public Teleporter teleporterPrefab;
     public float costumeProbability = 0.05f;
     public int amountToSpawn;
+    /// <summary>
+    /// Passes allowed in a row without placing a table before SpawnTables places one from the
+    /// regular level with the highest odds for the zone. 0 or less means no limit.
+    /// </summary>
+    public int maxDrawAttemptsPerTable = 1000;
     public GameObject droppedParticleFX;
     public GameObject waterSplashParticleFX;
     /// <summary>
@@ -31,6 +38,13 @@
     public float extraProbabilityOfSpawningDoubleLife {
         get;
         set;
+    }
+    /// <summary>
+    /// How many tables of the zone built last were placed by the fallback instead of a draw.
+    /// </summary>
+    public int fallbackTablesInLastZone {
+        get;
+        private set;
     }
     public TableDifficulty[] tableDifficultyList;
     public TableDifficulty[] specialEventTableDifficultyList;
@@ -171,10 +185,24 @@
 
         int numberOfTablesSpawned = 0;
         int numberOfSpecialTablesSpawned = 0;
+        int failedDrawsSinceLastTable = 0;
+        fallbackTablesInLastZone = 0;
         // A pass may place nothing: a table counts only when its randomly chosen level passes its
         // own odds, so a level at 0.2 is placed on about one fifth of the passes that pick it.
+        // After maxDrawAttemptsPerTable such passes in a row the fallback level is used, so the
+        // loop ends even when every level is at 0.
         while (numberOfTablesSpawned < amountToSpawn)
         {
+            if (maxDrawAttemptsPerTable > 0 && failedDrawsSinceLastTable >= maxDrawAttemptsPerTable)
+            {
+                int fallbackIndex = GetFallbackLevelIndex();
+                SpawnTable(tableDifficultyList[fallbackIndex].GetRandomTable(),(tableDifficultyList[fallbackIndex].probabilityOfSpawningDoubleLife + extraProbabilityOfSpawningDoubleLife));
+                numberOfTablesSpawned++;
+                fallbackTablesInLastZone++;
+                failedDrawsSinceLastTable = 0;
+                continue;
+            }
+            int tablesBeforePass = numberOfTablesSpawned;
             float randomProbabilityOfSpawningSpecialTable = Random.Range(0.0f,1.0f);
             // A special table is tried only below the cap and with
             // probabilityOfSpawningSpecialEventsTable; otherwise a regular one is tried.
@@ -196,6 +224,14 @@
                     numberOfTablesSpawned++;
                 }
             }
+            if (numberOfTablesSpawned == tablesBeforePass)
+            {
+                failedDrawsSinceLastTable++;
+            }
+            else
+            {
+                failedDrawsSinceLastTable = 0;
+            }
         }
 
 
@@ -203,6 +239,23 @@
         numberOfSpawn++;
         zoneCount++;
 
+    }
+
+    /// <summary>
+    /// Regular level with the highest odds for the zone being built; ties go to the lower index,
+    /// so when every level is at 0 the first level is used.
+    /// </summary>
+    private int GetFallbackLevelIndex()
+    {
+        int bestIndex = 0;
+        for (int i = 1; i < currentSpawnAmountPerLevel.Count; i++)
+        {
+            if (currentSpawnAmountPerLevel[i] > currentSpawnAmountPerLevel[bestIndex])
+            {
+                bestIndex = i;
+            }
+        }
+        return bestIndex;
     }
 
     /// <summary>
